During the mulligan, a redraw marker can be on screen without sitting on the opponent's card. A freshly marked card shows its marker at once, wherever the prefab happens to appear, and it only jumps to the card on the next card update. A mark that arrives just after the mulligan cleanup even leaves a marker behind that nothing removes. A marker should be visible only once it is on its card, including when a card is marked again after being unmarked, and marks arriving after cleanup should have no effect. Unmarking should still hide the marker immediately.

The class splits its work between two entry points. newInteractedSet reacts to the flavors and creates, shows or hides a marker, while updateCards is the only place that puts a marker on a card, through getConfig and ApplyToTransform. Showing a marker and placing it are therefore separate events with nothing tying them together, and that is the cause of the problem.

On a first mark, the marker is instantiated as a child of this component's transform and stored in allMarks. It is presumably active from that moment, since nothing here hides it and a hint prefab is probably saved active. Its pose is whatever the prefab gives it relative to the parent. If a frame is drawn before the next updateCards call, the marker is seen in the wrong spot. The gap can last longer still, because the comment on mulliganModel says updateCards does nothing until initializeWithData has run. A mark that arrives before that shows a misplaced marker for the whole wait.

The other end of the mulligan has a related hole. The cleanup destroys each marker, clears allMarks and calls Destroy(this). In Unity, Destroy takes effect at the end of the frame, so the component can still receive a mark after cleanup. allMarks is empty by then, so the lookup fails and a new marker is instantiated under transform. Destroy(this) removes the component and not its game object, so that child survives. Another updateCards call in the same frame might catch it, but I can't rely on one coming.

Both faults break one rule: a marker may be visible only when it lies over its card during the mulligan. I want updateCards to be the only place that shows a marker, because it is the only place that knows where the card is. newInteractedSet then records which cards are marked, and updateCards applies the pose first and sets visibility afterwards. A HashSet named markedForRedraw holds the wanted state, keyed by EntityComponent just like allMarks, so it asks nothing new of that type.

The obvious alternative is to place the marker right when it is created. That does not work here, because newInteractedSet receives an entity and a flavor, not the card dictionary that getConfig needs. Keeping the last dictionary in a field would make it possible, but the data could be stale, or absent before the first update. Hiding the marker until the next update avoids that question.

Take a card whose configured position is (3, 1, 0), and assume an active prefab that lands at the parent's origin. With the present lines, "MarkedForRedraw" gives an active marker at (0, 0, 0), and the next updateCards moves it to (3, 1, 0). With the new lines, the same flavor gives an inactive marker at (0, 0, 0), and the next updateCards moves it to (3, 1, 0) and then activates it. The player never sees the first position. If "UnmarkedForRedraw" arrives before that update, the present lines have already shown the marker, whereas the new ones never show it at all.

Marking again after an unmark needs the same care. The present else branch reactivates the stored marker on the spot. That is usually harmless, since hidden markers stay in allMarks and keep being moved, but mark, unmark and mark again before any update would show an unplaced marker. So I treat every mark alike: the object is still reused, and it reappears with the next updateCards instead of instantly. That short delay is a visible difference, but first marks already depend on the next update to be placed correctly, so updates must come regularly for this feature to work at all.

Unmarking stays immediate, because hiding a marker never needs a position. Remove on the set returns true only if the card is currently marked, and every marked card has an entry in allMarks, since the marker is added before the card enters the set. Reading allMarks[newInteracted] is therefore safe. Unmarking a card that was never marked, or unmarking twice, does nothing, and a repeated mark leaves the set as it is.

For late marks I add a cleanedUp flag, set where the collections are cleared and checked at the start of newInteractedSet. Keeping new markers hidden would already stop a late one from being seen, but it would still leave an inactive object under the parent. The flag prevents the object from being created. A mark that comes after the mulligan ends but before the cleanup call only creates a hidden marker, which the cleanup loop then destroys along with the rest.

One thing still has to be checked: CardHintIndicator. If it does something in Awake or OnEnable, that code runs when the object is instantiated, and OnEnable runs again when the marker is shown. Hiding and showing again already happens today through unmark and mark, so the indicator probably copes with it. The choice between redrawLegendaryPrefab and redrawPrefab is still made at the first mark, as before.

A test should check that a marker is inactive right after the first mark, and that after one updateCards call it is active and at the card's pose. It should run mark, unmark, update and expect the marker to stay hidden, then mark again, update and expect the same object to be visible. Finally, it should end the mulligan, let updateCards clean up, send "MarkedForRedraw" in the same frame and expect no new child under the transform.

@@ -1,10 +1,11 @@
 /*
  * Shows a redraw marker over each card the opponent marks during the mulligan, driven by the
  * "MarkedForRedraw" and "UnmarkedForRedraw" flavors that PlayerInteractionMulliganReporter writes.
- * Markers are kept in allMarks by entity. They are created on the first mark and only hidden on
- * unmark, so a later mark reuses the same object. While the mulligan is active, each updateCards
- * call moves every marker to its card. Once the mulligan ends, the markers and this component are
- * destroyed.
+ * Markers are kept in allMarks by entity. They are created hidden on the first mark and only hidden
+ * again on unmark, so a later mark reuses the same object. While the mulligan is active, each
+ * updateCards call moves every marker to its card and then shows those whose card is in
+ * markedForRedraw, so a marker is never visible before it has been placed. Once the mulligan ends,
+ * the markers and this component are destroyed, and marks that still arrive are ignored.
  */
 using UnityEngine;
 using solnerex.core.data.composition;
@@ -30,6 +31,13 @@
         private MulliganModel mulliganModel;
         private bool initialized;
 
+        /// <summary>
+        /// Set once updateCards has removed the markers after the mulligan. Destroy only takes
+        /// effect at the end of the frame, so a mark can still arrive after that and must not
+        /// create a marker that nobody would remove.
+        /// </summary>
+        private bool cleanedUp;
+
         protected override void initializeWithData(HydraMatchData matchData)
         {
             mulliganModel = matchData.Mulligan;
@@ -47,6 +55,10 @@
                         // The card's configured transform is applied to its marker, so markers
                         // follow the cards as the layout changes.
                         getConfig(cards, pair.Key.Composition).Transform.ApplyToTransform(pair.Value);
+
+                        // This is the only place that shows a marker. It has to come after the
+                        // placement, so that the marker first appears on its card.
+                        pair.Value.gameObject.SetActive(markedForRedraw.Contains(pair.Key));
                     }
                 }
                 else
@@ -56,6 +68,8 @@
                         Destroy(pair.Value.gameObject);
                     }
                     allMarks.Clear();
+                    markedForRedraw.Clear();
+                    cleanedUp = true;
 
                     // Removing the component stops all further marker updates after the mulligan.
                     Destroy(this);
@@ -65,10 +79,24 @@
 
         public override int Layer {get{return 2;}}
 
+        /// <summary>
+        /// Every marker created so far, including the hidden ones.
+        /// </summary>
         Dictionary<EntityComponent, Transform> allMarks = new Dictionary<EntityComponent, Transform>();
+
+        /// <summary>
+        /// The cards that are marked right now. Each of them has a marker in allMarks, which may
+        /// still be hidden until the next updateCards call.
+        /// </summary>
+        HashSet<EntityComponent> markedForRedraw = new HashSet<EntityComponent>();
 
         protected override void newInteractedSet(EntityComponent newInteracted, string newFlavor)
         {
+            if (cleanedUp)
+            {
+                return;
+            }
+
             if (newFlavor == "MarkedForRedraw")
             {
                 Transform newGameObject;
@@ -80,22 +108,23 @@
                     newGameObject = GameObjectUtil.Instantiate(
                         useLegendary?redrawLegendaryPrefab:redrawPrefab, transform).transform;
                         
+                    // The marker is not on its card yet, so it stays hidden until updateCards has
+                    // placed it.
+                    newGameObject.gameObject.SetActive(false);
                     allMarks.Add(newInteracted, newGameObject);
                 }
-                else
-                {
-                    // A marker hidden by an earlier unmark is shown again instead of a second one
-                    // being instantiated.
-                    newGameObject.gameObject.SetActive(true);
-                }
+
+                // A marker hidden by an earlier unmark is reused instead of a second one being
+                // instantiated. In both cases the next updateCards call shows it.
+                markedForRedraw.Add(newInteracted);
             }
             else if (newFlavor == "UnmarkedForRedraw")
             {
-                Transform oldGameObject;
-                // Unmarking a card that was never marked is ignored.
-                if (allMarks.TryGetValue(newInteracted, out oldGameObject))
+                // Unmarking a card that is not marked is ignored. Hiding needs no placement, so it
+                // happens at once.
+                if (markedForRedraw.Remove(newInteracted))
                 {
-                    oldGameObject.gameObject.SetActive(false);
+                    allMarks[newInteracted].gameObject.SetActive(false);
                 }
             }
         }
